Finished products beside a factory, the cave, the bay or a fishing spot are laid out once, when each appears, from how many of that building's drops came out before it. When one is tapped into the barn, the others stay where they are. That leaves a hole in the row, and the next product to come out is given a slot that is already taken, so it lands exactly on top of a waiting one. The player can't see or tap the hidden one. The row should always close up so no two products share a spot.

Today `Start` works out a drop's spot once. It takes the parent's `pointCake`, counts the entries in `GameController.gc.productList` that come before this drop and have the same `MyParent`, and sets the x position to the point plus 0.6 times that count. Nothing ever moves a drop again. `OnMouseUp` removes the tapped drop from `productList` and destroys it, and the drops around it keep their old positions.

The slot a new drop gets depends on how many siblings are still listed. The positions of those siblings depend on how many were listed when each of them arrived. Once a drop is taken from anywhere but the end of the row, the two no longer agree. Say a factory has drops A and B, at point.x and point.x + 0.6. The player taps A. B stays at point.x + 0.6. The next drop C finds one sibling (B) ahead of it, so it gets place 1, which is point.x + 0.6, exactly on B. With three drops A, B and C, taking B leaves C at +1.2, and the next drop D also counts two siblings and goes to +1.2. So whenever a middle or front drop is taken, the next arrival is buried under an existing one. Sprites at the same position give no hint that there are two, and only the top one can be tapped.

One option is a small patch in `OnMouseUp`: shift every later sibling left by 0.6. That keeps the positions in line with the counts as long as nothing else ever gets out of step, but it still depends on every drop having been placed correctly in the first place. I would rather have one routine that lays out the whole row for a parent from the list order, starting at `pointCake`. Then both `Start` and the tap can call it, and a row is always rebuilt from scratch and never patched on top of old positions.

I split out three helpers. The first finds the waiting point for a parent, using the same Factory, Cave, Fishing and Bay ternary chain that `Start` has now, with the same order of preference. The second turns a parent and a place index into a position, using the same formula: point x plus 0.6 times the place, with the point's y and z. The third walks `productList`, and for every entry whose `ItemDrop` has that parent it sets the position for the next place and counts up. It returns how many it placed. The helpers are static because they handle a whole row, not one drop.

`Start` keeps adding the drop to the factory's `myproduct` list as before, then lines up its parent's row. The old loop had a quiet side case. If the drop is not in `productList` yet, the loop never hits the break, so the drop counts every sibling and goes at the end of the row. I keep that. If the list does not contain this drop, `Start` puts it at the place given by the returned count, so it still goes after the listed ones. When the drop is listed, which is probably the usual case, the row routine has already placed it, along with any sibling that had drifted.

In `OnMouseUp`, right after the drop is removed from `productList`, the parent's row is lined up again. The tapped drop is no longer in the list, so it is skipped, and the rest close up from the point outward in their original order. Calling it after the removal, not after `Destroy`, matters only for clarity, because `Destroy` is deferred anyway. The "Barn Full" branch does nothing to the list, so it needs no change.

The new loop runs over the whole list, not just up to this drop. So it now looks at entries the old loop never reached, such as drops restored from saved data that have not had `InitCake` yet. Those have `MyParent` still null, which never equals a real parent, so they are skipped until their own `Start` runs. I also skip an entry with no `ItemDrop`, so a stray object in the list is not touched. The old code assumed every earlier entry was a drop, and I no longer keep that assumption, even for entries in front of this one. MyParent itself is still used directly, just as the current `Start` and `OnMouseUp` use it.

Restoring from a save needs nothing new. The key format, parent@product@boat, is untouched, and `InitCake` only sets the fields. Each restored drop's `Start` then lines up the row again. If drops restore in a different order than they came out, the row follows `productList` order, which is the same rule the old code used for placement.

The class summary describes how drops wait, so I add a sentence there saying that the row closes up when one is taken. The old inline comment in `Start` about side-by-side order moves onto the row routine, which is where that behaviour now lives.

Nothing a caller sees changes apart from positions. `ItemDrop` keeps its public fields and methods, and fishing code that sets `nameOfproduct` on a new drop still works the same. Barn counts, `Number`, the fly animation and the PlayerPrefs keys are all untouched.

A test should set up a factory with three drops in `productList`, run their `Start`s, and check that x is at +0, +0.6 and +1.2 from `pointCake`. It should then tap the middle drop and check that the third moves to +0.6. Finally it should add a fourth drop and check that it lands at +1.2, not on the third. A second case should check that a drop missing from the list at `Start` goes after all listed siblings, and that a drop with a null `MyParent` in the list is left where it is.

@@ -4,6 +4,7 @@
 /// A finished product waiting beside what made it (a factory, the cave, the bay or a fishing spot).
 /// Tapping it puts it in the barn: one of nameOfproduct, or for a fish catch as many as nameBoat
 /// brings. It saves itself under its own name, and InitCake restores it on the next start.
+/// Drops of one parent wait in a row with no gaps: when one is taken, the rest close up.
 /// </summary>
 public class ItemDrop : MonoBehaviour
 {
@@ -13,28 +14,55 @@
 
     void Start()
     {
-        Transform point = MyParent.GetComponent<FactoryController>() != null ? MyParent.GetComponent<FactoryController>().pointCake
-            : MyParent.GetComponent<CaveController>() != null ? MyParent.GetComponent<CaveController>().pointCake
-            : MyParent.GetComponent<FishingController>() != null ? MyParent.GetComponent<FishingController>().pointCake
-            : MyParent.GetComponent<BayController>().pointCake;
         if (MyParent.GetComponent<FactoryController>() != null)
         {
             MyParent.GetComponent<FactoryController>().myproduct.Add(gameObject);
         }
-        // Drops of the same parent wait side by side, in the order they came out.
+        int waiting = LineUp(MyParent);
+        if (!GameController.gc.productList.Contains(gameObject))
+        {
+            // Not listed yet: wait after the drops that are.
+            transform.position = PlaceBeside(MyParent, waiting);
+        }
+    }
+
+    /// <summary>
+    /// The point beside parent where its drops wait.
+    /// </summary>
+    static Transform PointOf(GameObject parent)
+    {
+        return parent.GetComponent<FactoryController>() != null ? parent.GetComponent<FactoryController>().pointCake
+            : parent.GetComponent<CaveController>() != null ? parent.GetComponent<CaveController>().pointCake
+            : parent.GetComponent<FishingController>() != null ? parent.GetComponent<FishingController>().pointCake
+            : parent.GetComponent<BayController>().pointCake;
+    }
+
+    /// <summary>
+    /// Where the drop in the given place beside parent waits, 0.6 to the right of the place before.
+    /// </summary>
+    static Vector3 PlaceBeside(GameObject parent, int place)
+    {
+        Transform point = PointOf(parent);
+        return new Vector3(point.position.x + 0.6f * place, point.position.y, point.position.z);
+    }
+
+    /// <summary>
+    /// Drops of the same parent wait side by side, in the order they came out, with no gap
+    /// left by one that was taken. Returns how many drops of parent are listed.
+    /// </summary>
+    static int LineUp(GameObject parent)
+    {
         int place = 0;
         foreach (GameObject g in GameController.gc.productList)
         {
-            if (g == gameObject)
+            ItemDrop drop = g.GetComponent<ItemDrop>();
+            if (drop != null && drop.MyParent == parent)
             {
-                break;
-            }
-            if (g.GetComponent<ItemDrop>().MyParent == MyParent)
-            {
+                g.transform.position = PlaceBeside(parent, place);
                 place++;
             }
         }
-        transform.position = new Vector3(point.position.x + 0.6f * place, point.position.y, point.position.z);
+        return place;
     }
 
     /// <summary>
@@ -72,6 +100,8 @@
                 GameController.currentBarn += Number();
                 GameController.gc.InitItemFly(gameObject, GetComponent<SpriteRenderer>().sprite, Number(), 1);
                 GameController.gc.productList.Remove(gameObject);
+                // Close up the row this drop leaves.
+                LineUp(MyParent);
                 if (MyParent.GetComponent<FactoryController>() != null)
                 {
                     MyParent.GetComponent<FactoryController>().myproduct.Remove(gameObject);
